PopupPanel repeats the same visibility test for ten popups in their Hide methods, in two status checks and again throughout CheckShowPopup, while HideAllPopup keeps its own separate list of the same ten. Nothing ties those lists together, so a popup added to one and forgotten in the other would be closed but not counted, or counted but never closed. Make the set of popups that are closed together and counted as showing a single definition, with one visibility rule behind all these methods. Public methods, their results, the closing order and on-demand creation must stay exactly as they are.

The panel answers two questions about the same group of popups: is any of them on screen, and can they all be closed. CheckShowPopup answers the first with ten hand-written blocks, each testing a backing field for null and then its gameObject.activeInHierarchy. HideAllPopup answers the second with ten calls to individual Hide methods, and each of those contains the same test again. CheckStatusShowCommandPopup and CheckStatusShowShop carry two more copies.

Today the two lists agree. Both run Command, Confirm, CountDown, Help, History, Rank, Setting, Shop, DoubleReward, Profile. That agreement is kept by hand, though, and nothing in the code enforces it. Whoever adds an eleventh popup has to write its Hide method, add a line to HideAllPopup and add a block to CheckShowPopup, and the compiler accepts the result if one of those steps is missed.

The outcome of such a slip is worth avoiding. The base popup class switches touch input on with the negation of CheckShowPopup, so a popup absent from that method could sit on screen while the game underneath takes touches. The screen manager branches on the result of HideAllPopup, so a popup absent there would neither close nor influence that branch. Neither failure announces itself; each looks like a quirk of one popup.

So the group should be written down once, and both methods should walk it. An entry in the group needs two things: a way to read the popup's backing field, and a way to close it. The visibility rule then belongs to the entry type, which gives the ten Hide methods and the two status checks the same single rule instead of their own copies.

I considered stopping at a small helper that takes a popup and says whether it is showing. That would shorten every block, but CheckShowPopup would still be a chain of ten calls beside HideAllPopup's ten, and the two could still drift apart. The repetition is the lesser fault here; the second list is the one that matters, so the helper alone is not enough.

Another option is a list that each popup joins when it is first created. I rule it out for two reasons. It would make the closing order depend on which popup the player happened to open first, whereas HideAllPopup now closes in a fixed order and each OnHide may have side effects that rely on it. It would also need care when a popup object is destroyed and built again, since the list would keep the dead reference.

An array of the components themselves has the same staleness problem, because the fields start out null and are filled later. The entry therefore holds a function from the panel to the field, evaluated at each call. Passing the panel as an argument rather than capturing it means that the entries carry no state and can be static readonly. That avoids any setup step in Awake, which matters because Unity does not run Awake on an object that has never been active, and these methods should answer correctly even then.

The function must read the backing field and not the property of the same popup. The properties instantiate a prefab on first read, so a visibility check that went through them would build ten popups just to report that none is showing. For the same reason, the closing function also uses the field. It only runs after the test has found the field non-null, so it reaches the same object that the property would have returned, and nothing gets created.

The type of the value being compared needs attention too. Unity overloads the equality operators on its Object class so that a destroyed object compares equal to null. Were the entry to hold the popup as a plain object, the comparison would be by reference, a destroyed popup would pass it, and the read of gameObject would throw. Typing the local as Component keeps the overloaded operator in play, as it is now with the concrete popup types.

Take a panel where the confirm popup and the shop are both visible and everything else is null or inactive. Now, HideAllPopup gets false from HideCommandPopup, true from HideConfirmPopup, false from the next five, true from HideShopPopup and false from the last two, and it returns true with both closed. Walking the group gives the same ten answers in the same order: the loop does not stop at the first success, so the shop is still reached after the confirm popup, and the result is again true. CheckShowPopup on that panel returns true at its second test in both forms.

Now take a panel where only the command popup has been created, and it is inactive. Its field is non-null but activeInHierarchy is false, so HideCommandPopup returns false without calling OnHide, CheckStatusShowCommandPopup returns false, and CheckShowPopup falls through all ten tests to its final return false. Under the shared rule each of these comes out the same. A panel that has never shown anything gives false everywhere, and no prefab is touched.

Re-entrancy deserves a thought, because OnHide probably leads back into this panel: the base popup class calls both HideMark and CheckShowPopup. That is harmless with a fixed static array, since nothing modifies it during the walk and a nested CheckShowPopup simply starts its own pass. It would not be harmless with a list that popups joined or left, which is one more reason against that design. An exception thrown by an OnHide still travels out of HideAllPopup and leaves the later popups open, as it does today.

All public method names and signatures stay, because most popup classes call their own Hide method on the panel and the shop also uses the command popup's status check. The comment above HideAllPopup speaks of separate statements, which stops being true, so it has to describe the walk instead. The loading and captcha popups remain outside the group, and the comment keeps saying so. Static initialisers run in textual order, so the individual entries must be declared before the array that collects them; otherwise the array would be filled with nulls.

A test should pin the group rather than the mechanism. For each of the ten popups, showing only that one should make CheckShowPopup true, HideAllPopup should then return true, and a second HideAllPopup should return false once the popup is inactive. Another case should show two popups and confirm that both close in one call. A third should call every one of these Hide and check methods on a fresh panel and verify that no child objects appear, and a last one should destroy a shown popup and expect false without an exception.

@@ -250,13 +250,7 @@
         /// </summary>
         public bool HideCommandPopup()
         {
-            bool result = false;
-            if (_CommandPopup != null && _CommandPopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-                CommandPopup.OnHide();
-            }
-            return result;
+            return CommandEntry.Hide(this);
         }
 
 
@@ -265,12 +259,7 @@
         /// </summary>
         public bool CheckStatusShowCommandPopup()
         {
-            bool result = false;
-            if (_CommandPopup != null && _CommandPopup.gameObject.activeInHierarchy)
-            {
-                result = true; ;
-            }
-            return result;
+            return CommandEntry.IsShowing(this);
         }
 
         /// <summary>
@@ -286,13 +275,7 @@
 
         public bool HideConfirmPopup()
         {
-            bool result = false;
-            if (_ConfirmPopup != null && _ConfirmPopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-                ConfirmPopup.OnHide();
-            }
-            return result;
+            return ConfirmEntry.Hide(this);
         }
 
         /// <summary>
@@ -307,13 +290,7 @@
 
         public bool HideCountDownPopup()
         {
-            bool result = false;
-            if (_CountDownPopup != null && _CountDownPopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-                CountDownPopup.OnHide();
-            }
-            return result;
+            return CountDownEntry.Hide(this);
         }
 
         /// <summary>
@@ -383,13 +360,7 @@
         /// </summary>
         public bool HideShopPopup()
         {
-            bool result = false;
-            if (_ShopPopup != null && _ShopPopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-                ShopPopup.OnHide();
-            }
-            return result;
+            return ShopEntry.Hide(this);
         }
 
         /// <summary>
@@ -398,12 +369,7 @@
         /// </summary>
         public bool CheckStatusShowShop()
         {
-            bool result = false;
-            if (_ShopPopup != null && _ShopPopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-            }
-            return result;
+            return ShopEntry.IsShowing(this);
         }
 
         public void ShowProfilePopup()
@@ -413,13 +379,7 @@
 
         public bool HideProfilePopup()
         {
-            bool result = false;
-            if (_ProfilePopup != null && _ProfilePopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-                ProfilePopup.OnHide();
-            }
-            return result;
+            return ProfileEntry.Hide(this);
         }
 
         public void ShowHistoryPopup()
@@ -429,13 +389,7 @@
 
         public bool HideHistoryPopup()
         {
-            bool result = false;
-            if (_HistoryPopup != null && _HistoryPopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-                HistoryPopup.OnHide();
-            }
-            return result;
+            return HistoryEntry.Hide(this);
         }
 
         public void ShowRankPopup()
@@ -445,13 +399,7 @@
 
         public bool HideRankPopup()
         {
-            bool result = false;
-            if (_RankPopup != null && _RankPopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-                RankPopup.OnHide();
-            }
-            return result;
+            return RankEntry.Hide(this);
         }
 
         public void ShowSettingPopup()
@@ -461,13 +409,7 @@
 
         public bool HideSettingPopup()
         {
-            bool result = false;
-            if (_SettingPopup != null && _SettingPopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-                SettingPopup.OnHide();
-            }
-            return result;
+            return SettingEntry.Hide(this);
         }
 
         public void ShowHelpPopup()
@@ -477,13 +419,7 @@
 
         public bool HideHelpPopup()
         {
-            bool result = false;
-            if (_HelpPopup != null && _HelpPopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-                HelpPopup.OnHide();
-            }
-            return result;
+            return HelpEntry.Hide(this);
         }
 
         /// <summary>
@@ -497,13 +433,7 @@
 
         public bool HideDoubleRewardPopup()
         {
-            bool result = false;
-            if (_DoubleRewardPopup != null && _DoubleRewardPopup.gameObject.activeInHierarchy)
-            {
-                result = true;
-                DoubleRewardPopup.OnHide();
-            }
-            return result;
+            return DoubleRewardEntry.Hide(this);
         }
 
         /// <summary>
@@ -528,23 +458,96 @@
         }
 
         /// <summary>
-        /// Each Hide call is a separate statement, so every visible popup is closed even after one
+        /// One popup that HideAllPopup closes and CheckShowPopup counts. An entry knows only how to
+        /// read the popup's backing field from a panel and how to close it. It keeps no state, so
+        /// the entries can be static and always see the field's current value.
+        /// </summary>
+        private sealed class TrackedPopup
+        {
+            private readonly System.Func<PopupPanel, Component> _getPopup;
+            private readonly System.Action<PopupPanel> _onHide;
+
+            public TrackedPopup(System.Func<PopupPanel, Component> getPopup, System.Action<PopupPanel> onHide)
+            {
+                _getPopup = getPopup;
+                _onHide = onHide;
+            }
+
+            /// <summary>
+            /// True when the popup has been created and is active in the hierarchy.
+            /// </summary>
+            public bool IsShowing(PopupPanel panel)
+            {
+                // Typed as Component so that != is Unity's overload and a destroyed popup reads
+                // as null.
+                Component popup = _getPopup(panel);
+                return popup != null && popup.gameObject.activeInHierarchy;
+            }
+
+            /// <summary>
+            /// Closes the popup if it is showing and reports whether it did.
+            /// </summary>
+            public bool Hide(PopupPanel panel)
+            {
+                if (!IsShowing(panel)) return false;
+                _onHide(panel);
+                return true;
+            }
+        }
+
+        // The entries read the backing fields, never the properties, because a property would
+        // instantiate a popup that was not created yet.
+        private static readonly TrackedPopup CommandEntry = new TrackedPopup(
+            panel => panel._CommandPopup, panel => panel._CommandPopup.OnHide());
+        private static readonly TrackedPopup ConfirmEntry = new TrackedPopup(
+            panel => panel._ConfirmPopup, panel => panel._ConfirmPopup.OnHide());
+        private static readonly TrackedPopup CountDownEntry = new TrackedPopup(
+            panel => panel._CountDownPopup, panel => panel._CountDownPopup.OnHide());
+        private static readonly TrackedPopup HelpEntry = new TrackedPopup(
+            panel => panel._HelpPopup, panel => panel._HelpPopup.OnHide());
+        private static readonly TrackedPopup HistoryEntry = new TrackedPopup(
+            panel => panel._HistoryPopup, panel => panel._HistoryPopup.OnHide());
+        private static readonly TrackedPopup RankEntry = new TrackedPopup(
+            panel => panel._RankPopup, panel => panel._RankPopup.OnHide());
+        private static readonly TrackedPopup SettingEntry = new TrackedPopup(
+            panel => panel._SettingPopup, panel => panel._SettingPopup.OnHide());
+        private static readonly TrackedPopup ShopEntry = new TrackedPopup(
+            panel => panel._ShopPopup, panel => panel._ShopPopup.OnHide());
+        private static readonly TrackedPopup DoubleRewardEntry = new TrackedPopup(
+            panel => panel._DoubleRewardPopup, panel => panel._DoubleRewardPopup.OnHide());
+        private static readonly TrackedPopup ProfileEntry = new TrackedPopup(
+            panel => panel._ProfilePopup, panel => panel._ProfilePopup.OnHide());
+
+        /// <summary>
+        /// The only list of tracked popups, in the order HideAllPopup closes them. It must stay
+        /// below the entries, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly TrackedPopup[] TrackedPopups =
+        {
+            CommandEntry,
+            ConfirmEntry,
+            CountDownEntry,
+            HelpEntry,
+            HistoryEntry,
+            RankEntry,
+            SettingEntry,
+            ShopEntry,
+            DoubleRewardEntry,
+            ProfileEntry
+        };
+
+        /// <summary>
+        /// Always walks TrackedPopups to the end, so every visible popup is closed even after one
         /// has returned true. The result is true when at least one popup was closed. The loading
         /// and captcha popups are left as they are.
         /// </summary>
         public bool HideAllPopup()
         {
             bool result = false;
-            if (HideCommandPopup()) result = true;
-            if (HideConfirmPopup()) result = true;
-            if (HideCountDownPopup()) result = true;
-            if (HideHelpPopup()) result = true;
-            if (HideHistoryPopup()) result = true;
-            if (HideRankPopup()) result = true;
-            if (HideSettingPopup()) result = true;
-            if (HideShopPopup()) result = true;
-            if (HideDoubleRewardPopup()) result = true;
-            if (HideProfilePopup()) result = true;
+            foreach (TrackedPopup entry in TrackedPopups)
+            {
+                if (entry.Hide(this)) result = true;
+            }
 
             return result;
         }
@@ -555,54 +558,9 @@
         /// </summary>
         public bool CheckShowPopup()
         {
-            if (_CommandPopup != null && _CommandPopup.gameObject.activeInHierarchy)
-            {
-                return true;
-            }
-
-            if (_ConfirmPopup != null && _ConfirmPopup.gameObject.activeInHierarchy)
-            {
-                return true;
-            }
-
-            if (_CountDownPopup != null && _CountDownPopup.gameObject.activeInHierarchy)
-            {
-                return true;
-            }
-
-            if (_HelpPopup != null && _HelpPopup.gameObject.activeInHierarchy)
-            {
-                return true;
-            }
-
-            if (_HistoryPopup != null && _HistoryPopup.gameObject.activeInHierarchy)
-            {
-                return true;
-            }
-
-            if (_RankPopup != null && _RankPopup.gameObject.activeInHierarchy)
-            {
-                return true;
-            }
-
-            if (_SettingPopup != null && _SettingPopup.gameObject.activeInHierarchy)
-            {
-                return true;
-            }
-
-            if (_ShopPopup != null && _ShopPopup.gameObject.activeInHierarchy)
-            {
-                return true;
-            }
-
-            if (_DoubleRewardPopup != null && _DoubleRewardPopup.gameObject.activeInHierarchy)
-            {
-                return true;
-            }
-
-            if (_ProfilePopup != null && _ProfilePopup.gameObject.activeInHierarchy)
-            {
-                return true;
+            foreach (TrackedPopup entry in TrackedPopups)
+            {
+                if (entry.IsShowing(this)) return true;
             }
 
             return false;
